When the cooperative checkpoint fails its size, digest or shape checks, Read throws, and the store offers no way back. Yet every Write after the first already keeps the previous checkpoint as a ".bak" file. A server operator has to dig it out and rename it by hand. I want the store itself to restore that backup on request. The backup must pass the same checks as a normal read. The rejected file must be kept for inspection, not thrown away. Read itself should keep refusing without any rollback.

Read does three things in a row before checking the save's shape. It returns null when the checkpoint file is missing. It throws when the file is over 1048576 bytes. It throws "Cooperative checkpoint is incomplete or corrupted; no automatic rollback performed." when the envelope is missing, has the wrong version, has no payload, or has a SHA-256 digest that does not match the payload. Write sends the new bytes through a ".tmp" file and calls File.Replace with path+".bak", so after the second Write there is always a copy of the previous good checkpoint. Nothing in the store ever reads that copy. The message says no rollback was performed, but no API can perform one either.

I keep Read's behaviour exactly as it is. The message promises no automatic rollback, and existing code expects an InvalidDataException from Read on a damaged file. Recovery therefore becomes a separate, explicit step, RestoreBackup, that the server calls when it decides to. Falling back silently inside Read would hide corruption and would change what Read returns for a corrupted file.

To avoid duplicating the checks, I move Read's body into a private Load(string file) that works on any path. Read becomes Load(path), and RestoreBackup calls Load on the ".bak" file. The backup goes through the identical size cap, envelope version, digest and save-shape checks, and a damaged backup throws the same InvalidDataException messages. For the swap I pull Write's temporary-file logic into Commit(byte[] bytes, string displaced). Write passes path+".bak", as it does today. RestoreBackup passes path+".rejected". This matters: if the restore went through File.Replace with ".bak" as the backup name, it would overwrite the very backup being restored with the corrupted file. Routing the displaced file to ".rejected" leaves ".bak" untouched and keeps the bad checkpoint for inspection. Commit copies the backup's bytes verbatim rather than re-serialising the loaded object, so the restored file has the same digest the backup had.

Edge cases follow from the code. If only one Write has ever happened, no ".bak" exists, and RestoreBackup returns null without touching anything. If the main file is missing but a backup exists, Commit falls into the File.Move branch and the backup is copied into place. If the backup fails validation, Load throws before Commit runs, so neither file changes. A leftover ".tmp" from an interrupted write is harmless because Commit opens it with FileMode.Create. A second ".rejected" overwrites the first. I accept that, since it only ever holds the most recently discarded file. The lock lease taken in the constructor still guards all of this, because RestoreBackup is an instance method on the same store.

Here is an example. A test writes a checkpoint with an empty profiles array, then writes one with profile actor 7, then damages the main file. Today Read throws InvalidDataException and that is the end of it. With the new method, Read still throws. RestoreBackup then returns a save whose profiles array has length 0. The main file now holds that first checkpoint, the damaged bytes sit in ".rejected", and a following Read returns the save with zero profiles. With only the first write done and the file damaged, RestoreBackup returns null and Read keeps throwing.

Tests should pin down four things. Read still throws after corruption. RestoreBackup returns the previous checkpoint and leaves ".bak" present. The ".rejected" file holds the damaged content. A damaged backup throws InvalidDataException without modifying the main file. I also update the file header comment so it mentions the restore path.

@@ -2,7 +2,8 @@
  * Stores a cooperative server checkpoint as JSON inside an envelope carrying a SHA-256 digest of
  * the payload. The constructor opens a sibling ".lock" file exclusively and keeps it until
  * Dispose. Read validates size, digest and save shape; Write builds the envelope, writes a
- * temporary file and swaps it in.
+ * temporary file and swaps it in. RestoreBackup validates the ".bak" kept by the previous Write
+ * the same way and swaps it back, setting the current file aside as ".rejected".
  */
 using System;
 using System.IO;
@@ -22,12 +23,26 @@
         /// undisposed.
         /// </summary>
         public CoopSaveStore(string file){path=Path.GetFullPath(file);Directory.CreateDirectory(Path.GetDirectoryName(path));lease=new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
-        public CoopServerSave Read()
+        public CoopServerSave Read(){return Load(path);}
+        /// <summary>
+        /// Restores the ".bak" checkpoint kept by the previous Write after validating it with the
+        /// same checks as Read. The current file, if any, is set aside as ".rejected" so the
+        /// backup itself stays in place. Returns null when no backup exists.
+        /// </summary>
+        public CoopServerSave RestoreBackup()
         {
-            if(!File.Exists(path))return null;
+            string backup=path+".bak";
+            if(!File.Exists(backup))return null;
+            CoopServerSave save=Load(backup);
+            Commit(File.ReadAllBytes(backup),path+".rejected");
+            return save;
+        }
+        CoopServerSave Load(string file)
+        {
+            if(!File.Exists(file))return null;
             // The 1048576-byte cap is checked before reading and mirrors the cap Write enforces.
-            if(new FileInfo(path).Length>1048576)throw new InvalidDataException("Cooperative checkpoint exceeds its size limit.");
-            Envelope envelope=JsonUtility.FromJson<Envelope>(File.ReadAllText(path));
+            if(new FileInfo(file).Length>1048576)throw new InvalidDataException("Cooperative checkpoint exceeds its size limit.");
+            Envelope envelope=JsonUtility.FromJson<Envelope>(File.ReadAllText(file));
             // Null is returned only for a missing file; a digest mismatch throws instead.
             if(envelope==null||envelope.version!=1||envelope.payload==null||envelope.sha256!=Digest(envelope.payload))throw new InvalidDataException("Cooperative checkpoint is incomplete or corrupted; no automatic rollback performed.");
             // An empty profiles array passes; more than two fails.
@@ -37,11 +52,16 @@
         {
             string payload=JsonUtility.ToJson(save),json=JsonUtility.ToJson(new Envelope{payload=payload,sha256=Digest(payload)});
             byte[] bytes=Encoding.UTF8.GetBytes(json);if(bytes.Length>1048576)throw new InvalidDataException("Cooperative checkpoint exceeds its size limit.");
+            // The prior checkpoint survives as ".bak".
+            Commit(bytes,path+".bak");
+        }
+        void Commit(byte[] bytes,string displaced)
+        {
             // Flush(true) pushes the bytes to disk before the swap below.
             string temporary=path+".tmp";using(var stream=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length);stream.Flush(true);}
-            // The prior checkpoint survives as ".bak"; the first write has nothing to replace, so
-            // it moves instead.
-            if(File.Exists(path))File.Replace(temporary,path,path+".bak");else File.Move(temporary,path);
+            // Whatever was at path survives as displaced; with nothing to replace, the temporary
+            // file moves instead.
+            if(File.Exists(path))File.Replace(temporary,path,displaced);else File.Move(temporary,path);
         }
         /// <summary>
         /// Removing the dashes from BitConverter's "AB-CD" pairs and lowercasing gives 64 hex
